The conversion tests only ever use .dat scans numbered 1 and 2, so a converter that numbers its output by position instead of by the real scan number would still pass. Acquisitions can skip scans, and mislabelled results would be silently wrong. The tests should also cover .dat scans with gaps and multi-digit numbers, for loose .stori output and for archives made from a directory or a .datx.

The test writes two .dat transients, scan 1 with an ion at m/z 1200 and scan 2 with one at 2000. The archive loop then expects scan numbers 1 and 2 and strongest peaks at 1200 and 2000. The weakness is the choice of numbers. For two files, 1 and 2 are also what a plain one-based counter produces, so these expectations cannot tell a scan number that was carried through from one that was made up during conversion. They are also single digits, so sorting them as text or as numbers gives the same order.

Scans 3 and 12 separate those cases. Neither is a zero-based or one-based position among two files, and as text 12 sorts before 3. Suppose a converter counts files as it meets them. With scans 1 and 2 in order it yields 1 and 2, and the present assertion accepts that. With 3 and 12 it yields 1 and 2 again, but the new assertion wants 3 and 12 and fails. A converter that reads only one digit of the number turns 12 into 1 or 2, and that fails as well.

I considered renumbering the existing two scans. However, the loop holds every archive it reads to the same pair of numbers, and one of those archives probably comes from a raw file, whose scans are not numbered by .dat files at all. Changing the pair would mean splitting that shared expectation. A second directory with its own two transients leaves the existing checks exactly as they are and keeps the gap case readable on its own.

The gapped directory has to go through each route that starts from .dat files: loose .stori output, an archive from the directory, and an archive from the zipped directory. Each probably finds its files in its own way, so one passing says little about the others. For the loose output I check that there are exactly two files, that the file named for each scan also reports that scan number inside, and that its strongest peak is the right one. The peak check matters because correct numbers attached to swapped transients would otherwise pass: scan 3 must show 1200 and scan 12 must show 2000. For the archives I sort by scan number before comparing, as the present loop does, because the order of entries inside an archive is not something this case should pin down.

The m/z tolerance is 0.5 throughout the new checks, matching the comparison already used for archives. This concerns tests only, so nothing changes for callers of the converter. I expect the converter to carry the numbers through already, but that still has to be confirmed by running the test. If it does not, the fault lies in the conversion and the expectation here should stand.

@@ -36,6 +36,11 @@
         // matched to its scan by its strongest peak.
         TestData.WriteDat(dats, 1, [new(1200, 60)]);
         TestData.WriteDat(dats, 2, [new(2000, 60)]);
+        // Scans 3 and 12 with nothing between them: neither number is a position in the directory,
+        // and as text 12 sorts before 3.
+        var gapped = Directory.CreateDirectory(Path.Combine(dir, "gapped")).FullName;
+        TestData.WriteDat(gapped, 3, [new(1200, 60)]);
+        TestData.WriteDat(gapped, 12, [new(2000, 60)]);
         var converter = new RawTransientConverter();
         var reader = new StoriBytesReader();
 
@@ -68,6 +73,31 @@
             var infos = provider.GetStoriBytes().Select(x => reader.Read(x)).OrderBy(x => x.ScanNumber).ToList();
             Assert.Equal([1, 2], infos.Select(x => x.ScanNumber));
             // The custom comparer accepts any m/z within 0.5 of the expected value.
+            Assert.Equal([1200, 2000], infos.Select(StrongestMz), (a, b) => Math.Abs(a - b) < 0.5);
+        }
+
+        // Gapped scan numbers come through unchanged on every .dat route, each with its own ion.
+        var gappedOut = Directory.CreateDirectory(Path.Combine(dir, "gappedStori")).FullName;
+        await converter.ConvertDirectory(gapped, gappedOut, Po);
+        Assert.Equal(2, Directory.GetFiles(gappedOut).Length);
+        foreach (var (scan, mz) in new[] { (3, 1200.0), (12, 2000.0) })
+        {
+            var info = reader.ReadFlatBuffer(Path.Combine(gappedOut, $"flatbuffer_{scan}.stori"));
+            Assert.Equal(scan, info.ScanNumber);
+            Assert.Equal(mz, StrongestMz(info), 0.5);
+        }
+
+        var gappedStorx = Path.Combine(dir, "gapped.storx");
+        await converter.ConvertDirectoryToStorx(gapped, gappedStorx, Po);
+        var gappedDatx = Path.Combine(dir, "gapped.datx");
+        ZipFile.CreateFromDirectory(gapped, gappedDatx);
+        var gappedStorx2 = Path.Combine(dir, "gapped2.storx");
+        await converter.ConvertDatxToStorx(gappedDatx, gappedStorx2, Po);
+        foreach (var archive in new[] { gappedStorx, gappedStorx2 })
+        {
+            using var provider = FlatBufferProvider.CreateFromArchive(new FileInfo(archive));
+            var infos = provider.GetStoriBytes().Select(x => reader.Read(x)).OrderBy(x => x.ScanNumber).ToList();
+            Assert.Equal([3, 12], infos.Select(x => x.ScanNumber));
             Assert.Equal([1200, 2000], infos.Select(StrongestMz), (a, b) => Math.Abs(a - b) < 0.5);
         }
 
